Every query on the partner receivables summary turns the posted brand list into the mulbrand table parameter. For each brand, the present code finds every one of the six target columns again by its text name, so the cost of preparing the parameter grows needlessly with the length of the list. Please make building this table cheaper per brand. The procedure must receive exactly the same table as today: same column names, types and order, same rows, same zero for a missing amount, and still an empty six-column table when no brand list is posted.

GetBrandTable runs as part of preparing the query: DoQuery passes its result as the mulbrand parameter, so the table is built from scratch each time DoQuery executes. For a pager data source that is probably every page change and every sort as well as the first load, though I infer that from the base class name. Either way, this loop is the only work here that scales with input size, since the other parameters are single values.

The present loop creates a detached row with NewRow, then assigns six cells through the string indexer, then adds the row. Each string-indexed assignment makes the DataTable resolve the column from its name and pass through the row's own per-assignment handling. The names are literals and the schema is fixed a few lines earlier, so the answer to each lookup is already known before the loop starts. With 200 brands that is 1200 name lookups that always give the same six columns.

The cheaper route is already in the platform: DataRowCollection.Add accepts an object array and stores the values by position in one step. I fill an array of six values per brand and hand it over. That removes the name lookups and the separate cell assignments on a row. The reads from the HashObject stay as they are, because the keys are how the posted data is addressed and there is no positional alternative for them.

Filling by position has one risk: if someone reorders the columns but not the values, amounts land silently in the wrong column, and five of the six are decimals, so nothing would fail. To prevent that I name the positions as private constants and use them on both sides. The schema is built as a DataColumn array indexed by those constants and added with AddRange, and the row buffer is indexed by the same constants. Changing a position then moves the column and its value together. Literal indices or a bare argument list would be shorter, but would leave that agreement to the reader's eye.

I considered keeping NewRow and indexing the row by DataColumn references. That drops the name lookup but still makes six separate assignments on a row, so it is only half the gain. BeginLoadData and EndLoadData would not help much either, as the table has no constraints or keys whose checking could be suspended. Setting MinimumCapacity from the list length only matters once a list outgrows the default of 50, and reading the length before the loop would move the point where a wrongly typed brandinfo fails. I leave it out.

One buffer can serve all rows. Rows.Add copies the values into the table's own storage and does not keep the array, so overwriting it on the next pass cannot disturb rows already added. Stale values are not possible either, because every pass assigns all six positions unconditionally; a missing amount writes a zero and does not skip its slot. The buffer is local to the method, so the serializable data source gains no instance state, and constants take no part in serialization.

Take a brand with lanvatotypeid "A01", ntaxtotal 120.5 and no other amounts. Under the present lines the row gets "A01" and 120.5 by name, and the other four cells each get new decimal(0). Under the new lines the buffer holds "A01", 120.5 and four times decimal.Zero, and the row added from it reads "A01", 120.5, 0, 0, 0, 0 in the same column order. If a second brand has only lanvatotypeid "B02", its row is "B02" followed by five zeros, with no trace of the 120.5 from the pass before.

The case I checked most carefully is a null type id. Assigning null to a string column through the row indexer is allowed and reads back as DBNull. Passing null in the array to Rows.Add makes the table use the column's default value, and as no default is set here that is DBNull too. A type id that is not a string goes through the same string column storage in both forms. So the lanvatotypeid value still needs no conversion or guard of its own.

Failure behaviour holds as well. The loop still iterates over _list directly and still casts each element to HashObject, so a brandinfo that is not an object array and an element of the wrong type both throw where they do now. The column names, types and order are the same, which matters because a table parameter is probably matched to its database type by position. GetBrandTable keeps its public signature.

A test should pin down the table itself. It should check the six column names and types in order for a null brandinfo, with zero rows; a two-brand list where the first has amounts and the second has none, to catch any leak through the shared buffer; and an element with five distinct amounts, so that a swapped position shows up. A null type id giving DBNull completes the set. I would not assert on timing, as the gain depends on list length and the procedure call probably dominates for short lists.

@@ -3,7 +3,7 @@
  * data source over the page parameters and sets display flags from billtype, treating 300 and 313
  * as order bills. The data source builds each procedure parameter explicitly from the page
  * parameters with its own defaults. GetBrandTable turns the brandinfo array into a table parameter
- * for the procedure.
+ * for the procedure, filling its rows by column position.
  */
 using System;
 using Carpa.Web.Script;
@@ -41,6 +41,16 @@
     [Serializable]
     public class LanvatoARDetailSummaryDataSource : XWDbPagerDataSource
     {
+        // Column positions in the mulbrand table. GetBrandTable uses them both to lay out the
+        // columns and to fill the rows, so the two always agree.
+        private const int BrandTypeIDIndex = 0;
+        private const int BrandTaxTotalIndex = 1;
+        private const int BrandPreferenceMoneyIndex = 2;
+        private const int BrandTotalinMoneyIndex = 3;
+        private const int BrandYSTotalinMoneyIndex = 4;
+        private const int BrandTheOrderARTotalIndex = 5;
+        private const int BrandColumnCount = 6;
+
         /// <summary>
         /// 定义一个数据源类
         /// </summary>
@@ -61,7 +71,7 @@
             dbHelper.AddParameter("cid", queryParams.GetValue<int>("cid", 1));
             dbHelper.AddParameter("operatorid", UserInfo.UserID);
             // mulbrand is a table parameter; an absent brandinfo gives an empty table that still
-            // has the six columns.
+            // has the six columns, in the order of the Brand...Index positions.
             dbHelper.AddParameter("mulbrand", GetBrandTable(queryParams["brandinfo"]));
             dbHelper.AddParameter("rate", queryParams.GetValue<decimal>("rate", new decimal(1)));
             dbHelper.AddParameter("billtype", queryParams.GetValue<int>("billtype", 0));
@@ -86,12 +96,14 @@
         public DataTable GetBrandTable(Object brandinfo)
         {
             DataTable tableBrand = new DataTable();
-            tableBrand.Columns.Add("LanvatoTypeID", typeof(string));
-            tableBrand.Columns.Add("NTaxTotal", typeof(decimal));
-            tableBrand.Columns.Add("NPreferenceMoney", typeof(decimal));
-            tableBrand.Columns.Add("NTotalinMoney", typeof(decimal));
-            tableBrand.Columns.Add("NYSTotalinMoney", typeof(decimal));
-            tableBrand.Columns.Add("NTheOrderARTotal", typeof(decimal));
+            DataColumn[] _columns = new DataColumn[BrandColumnCount];
+            _columns[BrandTypeIDIndex] = new DataColumn("LanvatoTypeID", typeof(string));
+            _columns[BrandTaxTotalIndex] = new DataColumn("NTaxTotal", typeof(decimal));
+            _columns[BrandPreferenceMoneyIndex] = new DataColumn("NPreferenceMoney", typeof(decimal));
+            _columns[BrandTotalinMoneyIndex] = new DataColumn("NTotalinMoney", typeof(decimal));
+            _columns[BrandYSTotalinMoneyIndex] = new DataColumn("NYSTotalinMoney", typeof(decimal));
+            _columns[BrandTheOrderARTotalIndex] = new DataColumn("NTheOrderARTotal", typeof(decimal));
+            tableBrand.Columns.AddRange(_columns);
             if (brandinfo != null)
             {
                 // brandinfo must be an object array. Any other non-null type leaves _list null and
@@ -99,19 +111,20 @@
                 object[] _list = brandinfo as object[];
 
                 HashObject _ham = null;
-                DataRow _dr = null;
+                // One buffer serves every row: each pass sets all six positions, and Rows.Add
+                // copies the values into the table without keeping the array.
+                object[] _values = new object[BrandColumnCount];
                 foreach (object _tem in _list)
                 {
                     _ham = (HashObject)_tem;
-                    _dr = tableBrand.NewRow();
                     // lanvatotypeid is copied as is, while any missing amount defaults to 0.
-                    _dr["LanvatoTypeID"] = _ham["lanvatotypeid"];
-                    _dr["NTaxTotal"] = _ham.GetValue<decimal>("ntaxtotal", new decimal(0));
-                    _dr["NPreferenceMoney"] = _ham.GetValue<decimal>("npreferencemoney", new decimal(0));
-                    _dr["NTotalinMoney"] = _ham.GetValue<decimal>("ntotalinmoney", new decimal(0));
-                    _dr["NYSTotalinMoney"] = _ham.GetValue<decimal>("nystotalinmoney", new decimal(0));
-                    _dr["NTheOrderARTotal"] = _ham.GetValue<decimal>("ntheorderartotal", new decimal(0));
-                    tableBrand.Rows.Add(_dr);
+                    _values[BrandTypeIDIndex] = _ham["lanvatotypeid"];
+                    _values[BrandTaxTotalIndex] = _ham.GetValue<decimal>("ntaxtotal", decimal.Zero);
+                    _values[BrandPreferenceMoneyIndex] = _ham.GetValue<decimal>("npreferencemoney", decimal.Zero);
+                    _values[BrandTotalinMoneyIndex] = _ham.GetValue<decimal>("ntotalinmoney", decimal.Zero);
+                    _values[BrandYSTotalinMoneyIndex] = _ham.GetValue<decimal>("nystotalinmoney", decimal.Zero);
+                    _values[BrandTheOrderARTotalIndex] = _ham.GetValue<decimal>("ntheorderartotal", decimal.Zero);
+                    tableBrand.Rows.Add(_values);
                 }
             }
             return tableBrand;
